The lowrider hydraulics template only offers one key per corner and direction. Raising the front end means holding 7 and 9 together, and lifting the whole car takes four numpad keys at once, which is awkward with one hand. Please let a single numpad key move both front corners, and another both rear corners, up and down: 8/5 for the front, 2/0 for the rear. These keys should appear as their own group and be explained in the template description. The existing corner keys must keep working as they do.

The template's description assigns every numpad key it uses to exactly one corner: 7/4 and 9/6 for the front, 1 with / and 3 with * for the rear. Moving two corners in parallel is left to the driver, who has to press two corners together. That is fine for a diagonal, but the common move of a whole axle always costs two keys, and all four corners up costs 7, 9, 1 and 3 at the same time. On the rear the down keys are / and *, far from 1 and 3, so going from rear up to rear down means shifting the hand. The digits 8, 5, 2 and 0 do nothing in this template.

Those four digits are the natural place for axle keys. 8 and 5 sit between the front corner keys, in the same up-over-down arrangement as 7/4 and 9/6, and 2 sits between 1 and 3, with 0 below it for down. I give each key one input and two mixers, one per corner of that axle. A mixer names a single from_input_id and a single to_output_id, so two mixers per key express the pair without any new field. The rear corner mixers use momentary mode with rate 60, and I use the same values, so both sides of an axle get identical commands.

I considered a separate axle template, but the store writes LowriderCornersJson to a file by name, so a second constant would reach nobody without a change elsewhere, and drivers would probably have to choose between corner and axle control. I also considered single keys for all four corners. With the axle keys in place, 8 plus 2 raises everything and 5 plus 0 lowers everything, so two keys are enough and I need no key names beyond the digits.

Take Num 8. Today no input has the source key NUM8, so holding it moves nothing. With the new entries, in_fau feeds m_fau_l and m_fau_r, which send up at rate 60 to out_fl and out_fr. Take Num 0: today it is equally unassigned, and afterwards in_rad sends down at rate 60 to out_rl and out_rr, the same command the driver gets now by holding / and * together.

The overlap case needs a look. Holding 7 and 8 puts two up mixers on out_fl. The rear corners already have an up and a down mixer on the same output, so several mixers per output are accepted, but whether the engine adds two equal directions or takes one of them still has to be checked. If it adds them, that corner would probably run faster while both keys are held. I also infer that one input may feed two mixers, and that NUM0, NUM2, NUM5 and NUM8 are valid names, from the shape of the data and the existing NUM1 and NUM3.

The axle inputs get their own group, g_axle, so they are not mixed in with the corner keys under Hydraulics. The description and the doc comment both explain the layout, so both have to mention the new keys. The template's name and the existing corner entries stay as they are. Anyone who uses 8, 5, 2 or 0 for something else alongside this overlay will notice the new assignment, and whether an already written file is refreshed depends on when the store writes it.

A test should parse the constant as JSON, check that every mixer refers to a declared input and output and every input to a declared group, and check that no source_key appears twice. It should also pin that each axle input has exactly two mixers, with the same direction and rate, aimed at the left and right output of the right axle. That catches the likeliest slip here, a copied line with the wrong corner.

@@ -12,6 +12,10 @@
         /// 4 hydraulic corners on the numpad, layered on top of the normal
         /// steering/throttle (which stay on the wheel and pedals). Holding two
         /// corners together moves them in parallel (Pancake, See-Saw, ...).
+        /// The remaining digit keys move a whole axle at once: 8/5 raise and
+        /// lower both front corners, 2/0 both rear corners. Holding 8 and 2
+        /// (or 5 and 0) together therefore moves all four corners. Each axle
+        /// key feeds two mixers, one per corner, at the same rate.
         /// </summary>
         public const string LowriderCornersJson = """
         {
@@ -20,12 +24,13 @@
           "meta": {
             "name": "Lowrider 4-corner hydraulics",
             "author": "CysaRa",
-            "description": "4 hydraulic corners on the numpad, layered on top of the normal steering (CH1) and throttle (CH2) which stay on your wheel and pedals. Numpad 7/4 = front-left up/down, 9/6 = front-right up/down, 1 and / = rear-left up/down, 3 and * = rear-right up/down. Hold to move, tap for fine control, press two corners together to move them in parallel (Pancake, See-Saw, ...).",
+            "description": "4 hydraulic corners on the numpad, layered on top of the normal steering (CH1) and throttle (CH2) which stay on your wheel and pedals. Numpad 7/4 = front-left up/down, 9/6 = front-right up/down, 1 and / = rear-left up/down, 3 and * = rear-right up/down. Whole axle with one key: 8/5 = both front corners up/down, 2/0 = both rear corners up/down. Hold to move, tap for fine control, press two corners together to move them in parallel (Pancake, See-Saw, ...).",
             "tags": ["lowrider", "rc", "hydraulic", "overlay", "official"],
             "created_at": "2026-06-18T00:00:00Z"
           },
           "groups": [
-            { "id": "g_hyd", "label": "Hydraulics" }
+            { "id": "g_hyd", "label": "Hydraulics" },
+            { "id": "g_axle", "label": "Axle pairs" }
           ],
           "inputs": [
             { "id": "in_flu", "name": "Front-left up (Num 7)",    "type": "button", "provider_id": "keyboard", "source_key": "NUM7",  "group": "g_hyd" },
@@ -35,7 +40,11 @@
             { "id": "in_rlu", "name": "Rear-left up (Num 1)",     "type": "button", "provider_id": "keyboard", "source_key": "NUM1",  "group": "g_hyd" },
             { "id": "in_rld", "name": "Rear-left down (Num /)",   "type": "button", "provider_id": "keyboard", "source_key": "NUMDIVIDE", "group": "g_hyd" },
             { "id": "in_rru", "name": "Rear-right up (Num 3)",    "type": "button", "provider_id": "keyboard", "source_key": "NUM3",  "group": "g_hyd" },
-            { "id": "in_rrd", "name": "Rear-right down (Num *)",  "type": "button", "provider_id": "keyboard", "source_key": "NUMMULTIPLY", "group": "g_hyd" }
+            { "id": "in_rrd", "name": "Rear-right down (Num *)",  "type": "button", "provider_id": "keyboard", "source_key": "NUMMULTIPLY", "group": "g_hyd" },
+            { "id": "in_fau", "name": "Front axle up (Num 8)",    "type": "button", "provider_id": "keyboard", "source_key": "NUM8",  "group": "g_axle" },
+            { "id": "in_fad", "name": "Front axle down (Num 5)",  "type": "button", "provider_id": "keyboard", "source_key": "NUM5",  "group": "g_axle" },
+            { "id": "in_rau", "name": "Rear axle up (Num 2)",     "type": "button", "provider_id": "keyboard", "source_key": "NUM2",  "group": "g_axle" },
+            { "id": "in_rad", "name": "Rear axle down (Num 0)",   "type": "button", "provider_id": "keyboard", "source_key": "NUM0",  "group": "g_axle" }
           ],
           "outputs": [
             { "id": "out_fl", "name": "Front-left hydraulic",  "type": "servo", "channel": 4, "group": "g_hyd" },
@@ -51,7 +60,15 @@
             { "id": "m_rlu", "from_input_id": "in_rlu", "to_output_id": "out_rl", "mode": "momentary", "params": { "direction": "up",   "rate": 60 } },
             { "id": "m_rld", "from_input_id": "in_rld", "to_output_id": "out_rl", "mode": "momentary", "params": { "direction": "down", "rate": 60 } },
             { "id": "m_rru", "from_input_id": "in_rru", "to_output_id": "out_rr", "mode": "momentary", "params": { "direction": "up",   "rate": 60 } },
-            { "id": "m_rrd", "from_input_id": "in_rrd", "to_output_id": "out_rr", "mode": "momentary", "params": { "direction": "down", "rate": 60 } }
+            { "id": "m_rrd", "from_input_id": "in_rrd", "to_output_id": "out_rr", "mode": "momentary", "params": { "direction": "down", "rate": 60 } },
+            { "id": "m_fau_l", "from_input_id": "in_fau", "to_output_id": "out_fl", "mode": "momentary", "params": { "direction": "up",   "rate": 60 } },
+            { "id": "m_fau_r", "from_input_id": "in_fau", "to_output_id": "out_fr", "mode": "momentary", "params": { "direction": "up",   "rate": 60 } },
+            { "id": "m_fad_l", "from_input_id": "in_fad", "to_output_id": "out_fl", "mode": "momentary", "params": { "direction": "down", "rate": 60 } },
+            { "id": "m_fad_r", "from_input_id": "in_fad", "to_output_id": "out_fr", "mode": "momentary", "params": { "direction": "down", "rate": 60 } },
+            { "id": "m_rau_l", "from_input_id": "in_rau", "to_output_id": "out_rl", "mode": "momentary", "params": { "direction": "up",   "rate": 60 } },
+            { "id": "m_rau_r", "from_input_id": "in_rau", "to_output_id": "out_rr", "mode": "momentary", "params": { "direction": "up",   "rate": 60 } },
+            { "id": "m_rad_l", "from_input_id": "in_rad", "to_output_id": "out_rl", "mode": "momentary", "params": { "direction": "down", "rate": 60 } },
+            { "id": "m_rad_r", "from_input_id": "in_rad", "to_output_id": "out_rr", "mode": "momentary", "params": { "direction": "down", "rate": 60 } }
           ]
         }
         """;
